When an analysis ends as monoexponential-compatible after two components were tried, the result says no overlap is resolvable with these data and this sensitivity, but never says what that sensitivity is. A noisy or weakly attenuated series reads the same as an excellent one. For that verdict, the evidence should state, for a few minor-component fractions, the smallest rate separation that this sampling and noise would be expected to resolve, or what prevents it. Add a warning when nothing evaluated could be resolved. Verdicts, fits, numbers and existing texts must stay as they are.

The evidence list today holds a data summary, the per-order failures, the AICc and BIC improvements, and a closing sentence that recites the acceptance limits. All of that describes what the fits did. None of it describes what the fits could have done, and that is the question a reader has when the answer is a single exponential.

The gap matters because a monoexponential verdict is a negative finding. With thirty clean levels and strong attenuation it rules out quite a lot. With a signal that barely decays it rules out almost nothing. The result gives both the same wording, so a reader may take the second as evidence of a pure sample.

The quantity I want is a minimum resolvable rate ratio. I take the fitted single exponential, imagine that the signal was really two components hidden behind it, and ask how far apart their rates would have to be before this engine accepted order two. The answer depends on the acquired axis values, the noise and the fitted rate, all of which are already available once the verdict is known.

The main design choice is to reuse the real acceptance rules. `Assess` already turns a fit and a set of points into a list of failed checks, so I hand it simulated intensities together with the exact parameters that generated them. A separate closed-form rule would be shorter, but it would drift away from the actual gate the first time someone adjusts a limit. For the same reason the improvement test moves into `MeetsCriteria` and the tail test into `UnusableTail`, so the analysis and the simulation cannot disagree about either. Both helpers carry over the present expressions, so the existing decisions do not move.

The hypothetical mixture has to be one that the single exponential could plausibly stand in for. I keep the fitted amplitude and fix the fraction-weighted mean rate at the fitted rate, so both curves start at the same height with the same initial slope. With a fitted normalized rate of 3, equal fractions and a ratio of 2, the slow rate is 3 / (0.5 + 0.5·2) = 2 and the fast one is 4. At a ratio of 4 they become 1.2 and 4.8.

I do not draw random noise. Random draws would make the report differ between runs unless seeded, and would need many fits per ratio. Instead I use expected residual sums. The two-component model leaves (n − 4)σ², and the single exponential leaves (n − 2)σ² plus the misfit of a single exponential refitted to the noise-free mixture. With 21 points that is 17σ² against 19σ² plus the misfit. Both go through `InformationCriterion`, so declared and estimated noise each follow their usual formula.

That choice has a cost which the text has to admit. An expected value is not a guarantee: a real acquisition right at the reported ratio could fall on either side of the limits. The evidence line therefore calls the figure an orientative expected value. For a similar reason I call `Assess` without its stability refits. On noise-free data generated by the same model, removing a level should give back the same parameters, so those refits would cost time and tell us nothing.

The scan starts at `MinimumRateRatio`, which is 2, and multiplies by 1.1 while the ratio is at most 20. That gives 25 values, the last about 19.7. It stops at the first ratio that passes. A bisection would give more digits, but it assumes that passing is monotone in the ratio, which is false: a large ratio pushes the slow component towards no decay and the fast one towards the rate limit. An ascending scan makes no such assumption, and a ten per cent grid is fine enough for an orientative number.

Three minor fractions are enough to show the trend: 0.5, 0.25 and 0.1, all above the 0.08 minimum. For an unequal mixture it matters whether the minor component is the slow or the fast one, and the reader does not know which case applies. I therefore require both arrangements to pass at the same ratio, and pool their failures when either does not. At 0.5 the two arrangements are identical, so only one is evaluated.

When no ratio passes, a bare "not resolvable" would waste what the scan has learned. I keep the failures that occur at every ratio, because those are the ones that a wider separation alone would not cure. Take a fitted normalized rate of 0.5. Equal fractions at a ratio of 2 give a slow rate of about 0.33, and the unequal arrangements with a minor slow component give about 0.29 and 0.26. All are under the 0.35 that `Assess` requires, and larger ratios only lower them. Today such a data set can reach the verdict with no mention of this. Afterwards each fraction reports that no separation would pass and names the attenuation limit, and the general warning appears. If the limiting check varies along the scan, the line says that instead.

The lines are limited to the monoexponential-compatible status with a two-component fit actually computed. If order two was not attempted, quoting a sensitivity for it would describe an analysis that did not run. For an unresolved or multi-component result, the single exponential is not an accepted description of the data, so building mixtures around it would be misleading.

The new evidence goes after the closing sentence about the limits, so every existing entry keeps its position, and the warning goes at the end of its list. No result property is needed, since both lists already travel with the result. I know the workspace view model runs this analysis on a background task and accepts a cached result when its method version matches. Status, fits and numbers are unaffected, so I leave that version alone. A cached result simply lacks the new lines until it is recomputed. The additional work is a bounded set of one-rate refits, which is probably small next to the grid searches of the higher orders.

The edge cases are mild. The usable-tail condition holds before this verdict is possible, so every included intensity is positive and the fitted amplitude should be positive too. Slow rates below the search minimum can occur in the scan, but they are only evaluated, never optimised, and they fail the attenuation check. Replicated levels need no special care, because the simulation copies each acquired point and replaces only its intensity.

Tests should pin the conditions as well as the content. A clean single exponential with at least twelve levels and two components allowed should gain exactly three sensitivity lines after the previous final entry. The same data limited to one component should gain none. A normalized rate near 0.5 with small declared noise should give three unresolved lines and the warning. Lowering the declared noise on a well-attenuated series should never raise the reported ratio. A biexponential case should keep its status, fits and evidence exactly.

@@ -5,8 +5,10 @@
  * a log-rate grid and refines it with a simplex search in Optimize, while Profile supplies
  * nonnegative amplitudes for each trial set of rates. Information criteria compare successive
  * orders, and Assess screens a multi-component fit with fraction, separation, precision,
- * conditioning, curvature and leave-one-level-out checks. Results are mapped back to the original
- * axis and intensity units before returning.
+ * conditioning, curvature and leave-one-level-out checks. When one exponential is enough,
+ * Sensitivity simulates two-component mixtures on the same axis and noise to state which rate
+ * separations the data could have revealed. Results are mapped back to the original axis and
+ * intensity units before returning.
  */
 namespace PelbeTor.Core.Analysis;
 
@@ -35,11 +37,23 @@
     public const double MinimumDeltaBIC = 6;
     public const double MinimumFraction = 0.08;
     public const double MinimumRateRatio = 2;
+    /// <summary>
+    /// Minor-component fractions for which a monoexponential-compatible result states its
+    /// sensitivity; all of them lie above MinimumFraction.
+    /// </summary>
+    private static readonly double[] SensitivityFractions = [0.5, 0.25, 0.1];
+    /// <summary>
+    /// The sensitivity scan starts at MinimumRateRatio and multiplies by the step while the ratio
+    /// is at most the maximum: 2, 2.2, 2.42 and so on, 25 ratios ending near 19.7.
+    /// </summary>
+    private const double SensitivityRatioStep = 1.1;
+    private const double SensitivityMaximumRatio = 20;
 
     /// <summary>
     /// Returns a sparse result with InvalidData or InsufficientData on any validation failure;
     /// otherwise a full result whose status is triexponential, biexponential,
-    /// monoexponential-compatible or Unresolved.
+    /// monoexponential-compatible or Unresolved. A monoexponential-compatible result for which two
+    /// components were tried also states in Evidence which rate separations were resolvable.
     /// </summary>
     public static OverlapAnalysisResult Analyze(OverlapAnalysisInput input)
     {
@@ -87,13 +101,9 @@
         var sigma = input.NoiseStandardDeviation is null ? EstimateNoise(points, tri ?? bi ?? mono) : input.NoiseStandardDeviation.Value / scale;
         if (!double.IsFinite(sigma) || sigma <= 0) return Empty(input, OverlapAnalysisStatus.InvalidData, "La escala relativa de señal y ruido excede el rango numérico soportado.");
         string noiseSource = input.NoiseStandardDeviation is null ? "Dispersión robusta de residuos; estimación condicional" : "Desviación de ruido independiente declarada";
-        // Groups appear in ascending T order, so the last three are the three largest levels, each
-        // reduced to its mean Y.
-        var terminal = points.GroupBy(p => Math.Round(p.T, 10)).TakeLast(3).Select(g => g.Average(p => p.Y)).ToArray();
-        // Flags a tail unsuitable for a positive-sum interpretation: any non-positive Y, or all
-        // three last level means at or below 3σ. Three terminal levels always exist here because
-        // at least five were required.
-        bool negativeOrBaseline = points.Any(p => p.Y <= 0) || terminal.Length == 3 && terminal.All(v => v <= 3 * sigma);
+        // A tail unsuitable for a positive-sum interpretation blocks every verdict except
+        // Unresolved.
+        bool negativeOrBaseline = UnusableTail(points, sigma);
         // One exponential is compatible when its RMSE is within 2.5σ, its worst residual within
         // 6σ, and its normalized rate exceeds 0.15, meaning the signal falls by at least about 14%
         // (exp(−0.15) ≈ 0.86) across the span; the small floors matter when σ sits at its 1e-8
@@ -114,8 +124,8 @@
         // fit.
         var triDelta = tri is not null && bi is not null ? Difference(InformationCriterion(points.Length, bi, input.NoiseStandardDeviation is not null, sigma, false), InformationCriterion(points.Length, tri, input.NoiseStandardDeviation is not null, sigma, false)) : null;
         var triBicDelta = tri is not null && bi is not null ? Difference(InformationCriterion(points.Length, bi, input.NoiseStandardDeviation is not null, sigma, true), InformationCriterion(points.Length, tri, input.NoiseStandardDeviation is not null, sigma, true)) : null;
-        bool biCriteria = biDelta >= MinimumDeltaAICc && biBicDelta >= MinimumDeltaBIC;
-        bool triCriteria = triDelta >= MinimumDeltaAICc && triBicDelta >= MinimumDeltaBIC;
+        bool biCriteria = MeetsCriteria(biDelta, biBicDelta);
+        bool triCriteria = MeetsCriteria(triDelta, triBicDelta);
 
         // Leave-one-level-out refits run only when the criteria pass and the tail is usable;
         // otherwise the stability fields stay null.
@@ -178,6 +188,15 @@
         if (biDelta is not null) justifications.Add($"Mejora orden 2 frente a 1: ΔAICc={biDelta:G6}; ΔBIC={biBicDelta:G6}; criterios ≥10 y ≥6.");
         if (triDelta is not null) justifications.Add($"Mejora orden 3 frente a 2: ΔAICc={triDelta:G6}; ΔBIC={triBicDelta:G6}; criterios ≥10 y ≥6.");
         justifications.Add("Tasas positivas, fracción mínima 0,08, separación adyacente ≥2, intervalos condicionales separados y estabilidad al retirar un nivel adquirido.");
+        // The monoexponential verdict says that no overlap is resolvable with these data and this
+        // sensitivity. That claim is quantified only when order two was really attempted.
+        if (status == OverlapAnalysisStatus.MonoexponentialCompatible && bi is not null)
+        {
+            var sensitivity = Sensitivity(points, mono, sigma, input.NoiseStandardDeviation is not null);
+            justifications.AddRange(sensitivity.Select(Describe));
+            if (sensitivity.All(s => s.MinimumRatio is null))
+                warnings.Add("El muestreo, la atenuación o el ruido no permitirían separar dos componentes en ninguna de las fracciones y separaciones evaluadas: la compatibilidad monoexponencial no informa aquí sobre solapamiento.");
+        }
         // Noise is reported in intensity units by multiplying the normalized σ back by scale.
         return new OverlapAnalysisResult {
             Status = status, AxisKind = input.AxisKind, RequestedMaximumComponents = input.MaximumComponents,
@@ -201,6 +220,18 @@
     };
 
     /// <summary>
+    /// Flags a tail unsuitable for a positive-sum interpretation: any non-positive Y, or all three
+    /// last level means at or below 3σ. Points must be sorted by T.
+    /// </summary>
+    private static bool UnusableTail(Point[] points, double sigma)
+    {
+        // Groups appear in ascending T order, so the last three are the three largest levels, each
+        // reduced to its mean Y.
+        var terminal = points.GroupBy(p => Math.Round(p.T, 10)).TakeLast(3).Select(g => g.Average(p => p.Y)).ToArray();
+        return points.Any(p => p.Y <= 0) || terminal.Length == 3 && terminal.All(v => v <= 3 * sigma);
+    }
+
+    /// <summary>
     /// Position is the index in the input list, Index the acquisition index, X the raw coordinate,
     /// T the normalized coordinate and Y the normalized intensity.
     /// </summary>
@@ -210,6 +241,12 @@
     /// normalized intensity.
     /// </summary>
     private sealed record RawFit(double[] Rates, double[] Amplitudes, double SSE);
+    /// <summary>
+    /// Fraction is the share of the minor component and MinimumRatio the smallest scanned rate
+    /// ratio that passes. When none passes, MinimumRatio is null and Blocking holds the failures
+    /// found at every scanned ratio, which can be empty if the limiting check changes on the way.
+    /// </summary>
+    private sealed record SensitivityLevel(double Fraction, double? MinimumRatio, string[] Blocking);
     /// <summary>
     /// Covariance indexes amplitudes first, then rates, in normalized units. The standard errors
     /// stay null when the scaled Gram matrix cannot be inverted, and the leave-one-out maxima stay
@@ -344,6 +381,8 @@
     /// <summary>
     /// Collects every failed criterion as a message, and Pass means none failed. runStability adds
     /// leave-one-level-out refits, which run only when all other checks have already passed.
+    /// MixtureFailures also calls it with simulated intensities, and fit then holds the parameters
+    /// that generated them.
     /// </summary>
     private static Assessment Assess(Point[] points, RawFit fit, double sigma, bool runStability)
     {
@@ -428,6 +467,75 @@
     }
 
     /// <summary>
+    /// States, for each of SensitivityFractions, the smallest rate ratio at which two components
+    /// hidden behind the fitted single exponential would be expected to be accepted.
+    /// </summary>
+    private static SensitivityLevel[] Sensitivity(Point[] points, RawFit mono, double sigma, bool knownNoise)
+        => SensitivityFractions.Select(fraction => MinimumResolvableRatio(points, mono, fraction, sigma, knownNoise)).ToArray();
+
+    /// <summary>
+    /// Scans ratios upwards and stops at the first one that passes. Acceptance is not monotone in
+    /// the ratio, because a wide separation drives the slow rate towards no decay and the fast one
+    /// towards the search limit, so the scan does not bisect.
+    /// </summary>
+    private static SensitivityLevel MinimumResolvableRatio(Point[] points, RawFit mono, double fraction, double sigma, bool knownNoise)
+    {
+        string[]? blocking = null;
+        for (double ratio = MinimumRateRatio; ratio <= SensitivityMaximumRatio; ratio *= SensitivityRatioStep)
+        {
+            // The minor component may be the slow or the fast one, and both cases must pass; at
+            // equal fractions they are the same mixture.
+            var failures = MixtureFailures(points, mono, fraction, ratio, sigma, knownNoise);
+            if (fraction < 0.5) failures = failures.Union(MixtureFailures(points, mono, 1 - fraction, ratio, sigma, knownNoise)).ToArray();
+            if (failures.Length == 0) return new SensitivityLevel(fraction, ratio, []);
+            // Only failures present at every ratio survive; a wider separation does not cure them.
+            blocking = blocking is null ? failures : blocking.Intersect(failures).ToArray();
+        }
+        return new SensitivityLevel(fraction, null, blocking ?? []);
+    }
+
+    /// <summary>
+    /// Simulates a noise-free two-component mixture at the acquired coordinates and returns the
+    /// order-two requirements it would be expected to miss; an empty array means it would pass.
+    /// </summary>
+    private static string[] MixtureFailures(Point[] points, RawFit mono, double slowFraction, double ratio, double sigma, bool knownNoise)
+    {
+        // The amplitude and the fraction-weighted mean rate equal those of the single exponential,
+        // so both curves share their start and initial slope. E.g. a rate of 3 with equal
+        // fractions and ratio 2 gives rates 2 and 4; a rate of 0.5 gives a slow rate of 0.33,
+        // already below the 0.35 that Assess requires.
+        int n = points.Length;
+        double amplitude = mono.Amplitudes[0], slowRate = mono.Rates[0] / (slowFraction + (1 - slowFraction) * ratio);
+        // Independent noise leaves an expected SSE of (n − parameters)·σ² around a correct model;
+        // e.g. 21 points leave 17σ² for two components.
+        var mixture = new RawFit([slowRate, slowRate * ratio], [amplitude * slowFraction, amplitude * (1 - slowFraction)], (n - 4) * sigma * sigma);
+        var simulated = points.Select(p => p with { Y = Predict(mixture, p.T) }).ToArray();
+        // Leave-one-level-out refits are skipped because noise-free data would return the
+        // generating parameters again.
+        var failures = new List<string>(Assess(simulated, mixture, sigma, false).Failures);
+        if (UnusableTail(simulated, sigma)) failures.Add("Los tres niveles terminales quedarían próximos al ruido.");
+        // The single exponential carries its own noise share plus its misfit to the mixture.
+        var single = Fit(simulated, 1, mono.Rates);
+        single = single with { SSE = single.SSE + (n - 2) * sigma * sigma };
+        double? Gain(bool bic) => Difference(InformationCriterion(n, single, knownNoise, sigma, bic), InformationCriterion(n, mixture, knownNoise, sigma, bic));
+        if (!MeetsCriteria(Gain(false), Gain(true))) failures.Add("La mejora esperada de AICc/BIC no alcanza los mínimos declarados.");
+        return failures.ToArray();
+    }
+
+    /// <summary>
+    /// Renders one scanned fraction as an evidence line: the smallest passing ratio, or the checks
+    /// that no scanned ratio satisfies.
+    /// </summary>
+    private static string Describe(SensitivityLevel level)
+    {
+        string prefix = $"Sensibilidad con fracción minoritaria {level.Fraction:G3}: ";
+        if (level.MinimumRatio is { } ratio)
+            return prefix + $"dos componentes con la misma pendiente inicial cumplirían los criterios de orden 2 desde una separación de tasas de factor {ratio:G3}; valor esperado orientativo para este muestreo y ruido.";
+        return prefix + $"ninguna separación de tasas evaluada entre factor {MinimumRateRatio:G3} y {SensitivityMaximumRatio:G3} cumpliría los criterios de orden 2"
+            + (level.Blocking.Length == 0 ? "; el criterio limitante cambia con la separación." : ". Limitante en todo el barrido: " + string.Join(" ", level.Blocking));
+    }
+
+    /// <summary>
     /// Reports two views of curvature. One is a model-based spread of rates at the median T with a
     /// delta-method error from the given covariance; the other is model-free quadratic and
     /// split-half slope fits of log intensity.
@@ -560,6 +668,10 @@
     /// </summary>
     private static double Rmse(RawFit fit,int count)=>Math.Sqrt(fit.SSE/Math.Max(1,count-2*fit.Rates.Length));
     private static double? Difference(double? a,double? b)=>a is null||b is null?null:a-b;
+    /// <summary>
+    /// Requires both improvements over the next lower order; a null delta compares as false.
+    /// </summary>
+    private static bool MeetsCriteria(double? deltaAICc,double? deltaBIC)=>deltaAICc>=MinimumDeltaAICc&&deltaBIC>=MinimumDeltaBIC;
     private static double? Finite(double? value)=>value is null || !double.IsFinite(value.Value)?null:value;
     /// <summary>
     /// Even counts average the two middle values, halving each one first so that large values do
